The lightning ball in 佐助鹰佐特效脚本 is given a lifetime, but nothing happens when that lifetime runs out. If its tracking point keeps moving, the ball chases it indefinitely and never explodes. A ball already set off by a detection hit can also be sent back into tracking by a later frame 3, which undoes the explosion.

Once its lifetime ends, the ball should explode where it is, exactly as an early detection hit does. Each ball should explode only once and stay exploded, and no ball should start with time left over from an earlier one.

The ball carries two timers and a flag. 雷球销毁计时 is described as set to 4 on frame 2 and counted down in Update, and its name says it should end the ball. The Update code only subtracts Time.deltaTime while the value is positive and then clamps the overshoot to 0. Reaching zero triggers nothing: no stage change, no flag, and no stop to the tracking. So the lifetime is measured but never enforced.

That matters because the other way out for a ball that hits nothing is the arrival test on frame 3. It needs the ball to be within 0.1 of 雷球追踪位置, and otherwise it switches to stage 5 and sets 雷球追踪计时 back to 2. Since Update never counts the tracking timer down, a point that keeps moving can hold the ball in that loop for as long as it likes. MoveTowards at 40 units per second catches most targets, but being fast does not guarantee being within 0.1 at the moment frame 3 fires.

Take a ball at 60 fps whose point is 3 units away whenever frame 3 fires. Under the present lines the lifetime goes from 4 to about zero after roughly 240 updates and is clamped, while 雷球追踪计时 is still 2. The next frame 3 sees 3 > 0.1, picks stage 5 and carries on, and so does every one after it. Under the new lines, the update that brings 雷球销毁计时 to zero or below sets 雷球爆炸, clears both timers and switches to stage 8, so the ball goes off about four seconds after frame 2.

The second fault is in how frame 3 treats a ball that has already exploded. 命中回调 sets 雷球爆炸, zeroes the timers and asks for stage 8, but frame 3 never looks at the flag. Suppose a detection hit lands with the ball 5 units from its point and a frame 3 event still arrives afterwards. Today 5 > 0.1 sends it to stage 5 with tracking at 2 again, and because the flag is still true, any later detection hit is ignored. With the new check, frame 3 returns at once and stage 8 stands. This becomes more important with the expiry: Unity runs Update before the animation step in a frame, so the lifetime can run out and frame 3 can fire within the same frame.

For expiry I pick stage 8 rather than 9. Stage 9 is requested only from frame 3, on arrival, so the animator may well accept it only from that point. Stage 8 is requested from the hit callback, which can come at any moment of the flight, and expiry is just as unpredictable. The animator transitions themselves still have to be checked, but 8 is the one the present code already relies on mid-flight.

I considered leaving Update alone and letting frame 3 test the lifetime as well as the distance. That would be smaller, but the explosion would wait for the next event, and the length of that wait would depend on the clip. Counting 雷球追踪计时 down is another option, but it would only leave the ball hanging still between events, not end it. With an enforced lifetime the tracking timer no longer needs its own limit, so I leave it as it is.

Arrival, detection hit and expiry all do the same bookkeeping, so I put it in one private method, 雷球引爆, that takes the target stage. It clears both timers first, then returns if 雷球爆炸 is already set, and only then sets the flag and switches stage. Clearing before the check means no caller can leave a running timer behind on an exploded ball. The callback keeps its behaviour: the first "雷球检测" hit goes to stage 8 and repeats do not restart it. The arrival branch also loses a MoveTowards from the base position to that same position, which moves nothing.

Frame 1 has to change too. At present it resets only 雷球爆炸. If an effect instance is recycled mid-flight, which is probably how effects are handled here, old timers survive into the next ball. Today that means tracking before frame 2; with expiry in place, a leftover fraction of a second could blow up a new ball before it starts. Clearing both timers next to the flag closes that. An instance reused for a different clip would not pass through this frame 1, so whether that can happen while a ball is in flight is worth checking.

Some comments become false and need mending: the file header, the field summaries that describe who clears what, and the callback summary, which should point at the shared rule. The clamp and its comment in Update go, since the explosion zeroes the timer itself.

A play-mode test should pin down four things. A ball whose point keeps moving explodes into stage 8 once its lifetime ends. A ball within 0.1 of the point on frame 3 still goes to stage 9. Frame 3 after a detection hit changes neither the stage nor the timers. And frame 1 on a ball with time left starts with both timers at 0.

@@ -3,8 +3,9 @@
  * boxes, shake the screen, play sounds or move the effect. Update and 命中回调 run a lightning ball
  * that homes on 鹰佐.雷球追踪位置. For the ball, frame 1 caches the owner, frame 2 opens the hit box and
  * starts the timers, and frame 3 either re-arms tracking in stage 5 or explodes into stage 9. A
- * hit tagged "雷球检测" explodes the ball early into stage 8, and the private fields carry this state
- * between events, Update and the callback.
+ * hit tagged "雷球检测" or the end of the ball's lifetime explodes it in flight into stage 8. Every
+ * explosion goes through 雷球引爆, and the private fields carry this state between events, Update and
+ * the callback.
  */
 using UnityEngine;
 
@@ -12,17 +13,19 @@
 {
     public int 循环次数;
     /// <summary>
-    /// Set once the ball explodes, either by arriving on frame 3 or by the first detection hit. It
-    /// stops repeat hits from restarting stage 8, and only frame 1 clears it.
+    /// Set once the ball explodes, by arriving on frame 3, by the first detection hit or by running
+    /// out of lifetime. It stops later hits and a late frame 3 from changing the stage again, and
+    /// only frame 1 clears it.
     /// </summary>
     private bool 雷球爆炸;
     /// <summary>
     /// While above zero, Update moves the ball toward the tracking point. Frames 2 and 3 set it to
-    /// 2, explosion sets it to 0, and Update itself does not count it down.
+    /// 2, frame 1 and explosion set it to 0, and Update itself does not count it down.
     /// </summary>
     private float 雷球追踪计时;
     /// <summary>
-    /// Set to 4 on frame 2, counted down in Update, and cleared to 0 on explosion.
+    /// Remaining lifetime of the ball. Set to 4 on frame 2 and counted down in Update, which
+    /// explodes the ball when it runs out. Frame 1 and explosion set it to 0.
     /// </summary>
     private float 雷球销毁计时;
     /// <summary>
@@ -43,11 +46,13 @@
         if (雷球销毁计时>0)
         {
             雷球销毁计时-= Time.deltaTime;
-            return;
-        }
-        // Clamps the overshoot from the last subtraction back to 0. For example, 4 minus 241
-        // frames of 1/60 leaves about -0.017.
-        雷球销毁计时 = 0;
+            if (雷球销毁计时<=0)
+            {
+                // Out of lifetime without arriving or hitting: explode in place, using the same
+                // stage as a detection hit because this can also happen at any point of the flight.
+                雷球引爆(8);
+            }
+        }
        
     }
 
@@ -62,6 +67,8 @@
                 // The cast throws if the bound character is not a 鹰佐.
                 临时绑定角色 = (鹰佐)绑定角色;
                 雷球爆炸 = false;
+                // Time left over from an earlier ball must not move or explode this one.
+                雷球追踪计时 = 0; 雷球销毁计时 = 0;
             }
             else if (触发帧 == 2)
             {
@@ -72,9 +79,14 @@
             }
             else if (触发帧 == 3)
             {
+                // A hit or the end of the lifetime may already have exploded the ball. This event
+                // must then not pull it back into tracking.
+                if (雷球爆炸)
+                {
+                    return;
+                }
                 // If the ball is still more than 0.1 from the point, it switches to stage 5 and
-                // tracks for another 2. Otherwise it is marked exploded, switches to stage 9, and
-                // both timers are cleared.
+                // keeps tracking. Otherwise it has arrived and explodes into stage 9.
                 if (Vector3.Distance(特效底座.transform.position, 临时绑定角色.雷球追踪位置) > 0.1f )
                 {
                     特效转阶段("",5);
@@ -82,10 +94,7 @@
                 }
                 else
                 {
-                    雷球爆炸 = true;
-                    特效底座.transform.position = Vector3.MoveTowards(特效底座.transform.position, 特效底座.transform.position, 10 * Time.deltaTime) ;
-                    特效转阶段("",9);
-                    雷球追踪计时 = 0; 雷球销毁计时 = 0;
+                    雷球引爆(9);
                 }
 
             }
@@ -190,18 +199,29 @@
         
     }
     /// <summary>
-    /// Receives the tag of the box that hit. Only the first "雷球检测" hit per ball counts: it stops
-    /// both timers and switches to stage 8, and the 雷球爆炸 flag ignores later hits until frame 1 runs
-    /// again.
+    /// Explodes the ball once: stops both timers, marks it exploded and switches to the given stage.
+    /// A ball that has already exploded keeps its stage until frame 1 runs again.
+    /// </summary>
+    private void 雷球引爆(int 阶段)
+    {
+        雷球追踪计时 = 0;
+        雷球销毁计时 = 0;
+        if (雷球爆炸)
+        {
+            return;
+        }
+        雷球爆炸 = true;
+        特效转阶段("", 阶段);
+    }
+    /// <summary>
+    /// Receives the tag of the box that hit. A "雷球检测" hit explodes the ball into stage 8, and
+    /// 雷球引爆 ignores it if the ball has already exploded.
     /// </summary>
     public override void 命中回调(string 回调效果, Character 特效绑定角色,Character 命中目标)
     {
-        if (回调效果=="雷球检测"&&雷球爆炸==false)
-        {
-            雷球爆炸 = true;
-            雷球追踪计时 = 0;
-            雷球销毁计时 = 0; 
-            特效转阶段("", 8);
+        if (回调效果=="雷球检测")
+        {
+            雷球引爆(8);
         }
     }
 }
